The location list offered by the administrative document template edit model is built in two different ways. When CountryCode matches an entry, callers get new nodes. When it is null or matches nothing, they get the nodes of the shared location cache itself, so whatever one request does to its list can reach every other request. The exclusion is also incomplete, because a second Level 1 entry with the same code stays in the list. Please make the list always consist of its own nodes and leave out every entry with the excluded code. The sort order and the case-sensitive match should stay as they are.

GetLocationRefDataList starts by putting every cached node whose Level is 1 straight into LocRefD.Value. It copies that collection into lista and then decides whether CountryCode excludes something. Only if a matching entry is found does it refill lista with newly constructed LocationRefDataModelValueNode objects. In every other case lista still holds the cached nodes. After that the collection is cleared and filled again from lista in description order.

So the identity of the returned nodes depends on a detail that no caller would expect to matter. With a matching code the caller owns the nodes, while with a null or unknown code it holds the same objects that LocationRefDataCache.Instance hands to everybody else. If a view or binder changes something on such a node, the change is visible outside the request. Even the matching route is not clean, because the cached nodes are first added to LocRefD.Value and then cleared out of it. NodeBase is a tree type, so adding and clearing probably touches parent links on the children. That still has to be checked, but the method has no reason to depend on the answer.

The second weakness is in the exclusion. FirstOrDefault finds one entry, and the loop then skips only that object by reference. Suppose the cache yields three Level 1 entries: code "NO" with description "Norway", code "SE" with "Sweden", and code "SE" with "Kingdom of Sweden". With CountryCode set to "SE", the present code drops "Sweden" and returns "Kingdom of Sweden" and "Norway". The excluded country is therefore still on offer under its other description. The new code returns only "Norway", because it compares the code of each entry instead of the identity of one node.

For the same three entries and a null CountryCode, both versions return "Kingdom of Sweden", "Norway", "Sweden" in that order. The difference is that today these are the cached nodes, while afterwards each one is a new node around the same value. A code such as "se" behaves the same way: the comparison stays ordinal and case-sensitive, so it matches nothing and all three entries remain. I keep that on purpose, since loosening the match would change results that nobody has asked to change.

The smallest repair would be to wrap the nodes in the else branch as well. That leaves a third route, a non-null code without a match, which would need the same treatment, and it keeps the detour of filling, copying, clearing and refilling the collection. I prefer one route: filter the cached entries, wrap each remaining one, and add the sorted result to LocRefD.Value once. The clearing call then has no purpose, because the collection is still empty when the sorted nodes arrive. With only one route, the two kinds of result cannot drift apart again.

The decision whether an entry belongs in the list moves into a private method, IsOffered. It checks the level first and the code second, and it does not look at the code at all when CountryCode is null, as today. The literal 1 becomes the constant CountryLevel, because the existing lambda already calls these entries countries. One small difference is that the code is now read on every Level 1 entry, whereas the present search stops at the first match. When nothing matches, the present search also reads all of them, so this asks nothing new of the data.

Wrapping copies the node and not the model behind it. The new nodes still refer to the cached value objects through location.Value, exactly as the matching route does now. A deep copy would need knowledge of the model that this class does not have, so I leave that boundary where it is. The cost is one small object per offered entry, which the matching route already pays.

The constructor and the type of CountryCode stay as they are, so the edit controller that creates this model from _currentInitAction and _currentPerspective is unaffected. A caller could notice two things: further entries with the excluded code are gone, and the nodes are no longer the cached instances when nothing is excluded. Code that compares returned nodes with cached ones by reference would break, but it would already break today whenever a code matches, so I consider such code unlikely. The file header describes the old single-entry exclusion and has to follow, and CountryCode deserves a summary that states the rule.

A test should pin down three cases against a cache with a duplicated code: null, a matching code and an unknown code. In each case it should check the descriptions in order and assert that no returned node is the same reference as a cached one. It should also request the list twice and check that the second result equals the first, with the cache still holding all its entries. A Level 2 entry in the data guards the level filter.

@@ -1,7 +1,7 @@
 /*
  * Extends the edit model with a country code and overrides the location list it offers.
- * GetLocationRefDataList takes the entries whose Level is 1 from the shared location cache. If
- * CountryCode matches one of them, that entry is dropped and the rest are rewrapped in new nodes.
+ * GetLocationRefDataList takes the entries whose Level is 1 from the shared location cache, leaves
+ * out every entry whose code equals CountryCode and always wraps the rest in new nodes.
  * The result is sorted by description. CountryCode is plain state set by callers, so it must be
  * set before the list is requested for the exclusion to apply.
  */
@@ -31,6 +31,11 @@
 		/// </summary>
 		private string _countryCode;
 
+		/// <summary>
+		/// Level of the location entries that stand for countries.
+		/// </summary>
+		private const int CountryLevel = 1;
+
 		#region Constructor
 			
 		public AdministrativeDocumentTemplateEditModel(AdministrativeDocumentTemplateEditInitActionEnum? initAction, AdministrativeDocumentTemplateEditPerspectiveEnum? initPerspective) : base(initAction, initPerspective)
@@ -39,6 +44,9 @@
 
 		#endregion
 
+        /// <summary>
+        /// Code of the country that GetLocationRefDataList leaves out; null leaves out nothing.
+        /// </summary>
         public string CountryCode
         {
             get { return this._countryCode; }
@@ -49,37 +57,27 @@
         {
             LocationRefDataModelValueNodeCollectionValueNode LocRefD = new LocationRefDataModelValueNodeCollectionValueNode();
             LocRefD.Value = new NodeBase<LocationRefDataModelValueNode>();
-            LocRefD.Value.AddRange(LocationRefDataCache.Instance.GetAllAsNodeList().Where(loc => loc.Value.Level.Value == 1).ToList());
-            LocationRefDataModelValueNode p_countryRefData = null;
-            List<LocationRefDataModelValueNode> lista = LocRefD.Value.ToList();
-            if (CountryCode != null)
-            {
-                // String == is ordinal and case-sensitive; with no match, lista keeps the full
-                // copy taken above and nothing is dropped.
-                p_countryRefData = LocRefD.Value.FirstOrDefault(country => country.Value.Code.Value == CountryCode);
-                if (p_countryRefData != null)
-                {
-                    lista = new List<LocationRefDataModelValueNode>();
-                    foreach (var item in LocRefD.Value)
-                    {
-                        // Reference comparison: only the first entry found with that code is
-                        // skipped, so a second entry with the same code stays.
-                        if (item != p_countryRefData)
-                            lista.Add(new LocationRefDataModelValueNode(item.Value));
-                    }
-                }
-            }
-            else {
-                lista=new List<LocationRefDataModelValueNode>();
-                lista = LocRefD.Value.ToList();
-            }
-            // Clearing is needed because lista is a separate list; without it every entry would
-            // appear twice.
-            LocRefD.Value.ClearChildNodes();
+            // The cached nodes are shared, so they never go into LocRefD.Value themselves: each
+            // entry gets a new node, whether or not CountryCode excludes anything.
+            List<LocationRefDataModelValueNode> lista = LocationRefDataCache.Instance.GetAllAsNodeList()
+                .Where(loc => IsOffered(loc))
+                .Select(loc => new LocationRefDataModelValueNode(loc.Value))
+                .ToList();
             // Example: descriptions "b", "a" come back as "a", "b", using the default
             // culture-aware string comparison.
             LocRefD.Value.AddRange(lista.OrderBy(loc => loc.Value.Description.Value).ToList());
             return LocRefD;
         }
+
+        /// <summary>
+        /// Tells whether a cached location belongs in the list: it is a country and its code is
+        /// not CountryCode. The codes are compared ordinally and case-sensitively.
+        /// </summary>
+        private bool IsOffered(LocationRefDataModelValueNode location)
+        {
+            if (location.Value.Level.Value != CountryLevel)
+                return false;
+            return CountryCode == null || location.Value.Code.Value != CountryCode;
+        }
     }
 }
